Every registration method in PartialToken repeats the same wrapping: open a builder lambda, call the kernel, return the chainable result. The two WithStrategy overloads are near-copies of each other, and ToACollection buries how each collection element is built inside a nested lambda. This makes it easy for one method to drift from the others when registration handling changes. The class should be simplified so that there is one path for registering on the kernel through the builder and one way of building a transient strategy registration. Every method must register exactly what it registers today.

Today each public method in PartialToken has the same shape: `return _.With(() => { _kernel.<something>; });`. That shape appears in To, both WithStrategy overloads and AsRoot, and ToACollection uses a multi-line variant of it. The only part that really differs between the methods is the one kernel call in the middle. The builder field `_` and the kernel field `_kernel` are threaded through each copy by hand. If the way registrations are wrapped ever changes, every method has to be changed in the same way.

The two WithStrategy overloads are the clearest duplication. The typed one registers `() => strategy(_container, to)` and the untyped one registers `() => strategy(_container)`. The typed one is just the untyped one with the target type bound in. ToACollection has a different problem. Its projection `strategy => Lifestyle.Transient.CreateRegistration(_toRedirect, () => strategy(_container), _kernel)` is a lambda inside a lambda inside the builder call, so it is hard to see at a glance what one collection element is.

I want one private helper that takes an `Action<Container>` and runs it against `_kernel` inside `_.With`, returning the IScopedRegister. Then To, the untyped WithStrategy, ToACollection and AsRoot each become a single line that states only their kernel call. I name it RegisterOnKernel rather than Register. Inside the lambdas the Container's own Register methods are called as `kernel.Register(...)`, and a private method with the same name on this class would make those lines harder to read. It could also clash with something the interface may declare. A second private helper, CreateTransientRegistration, turns one strategy into a transient Registration for `_toRedirect`. ToACollection then just selects it over the array.

For the typed WithStrategy, I considered giving it its own `RegisterOnKernel(kernel => kernel.Register(_toRedirect, () => strategy(_container, to)))`. Forwarding to the untyped overload with `container => strategy(container, to)` is better, because then there is exactly one place that registers a delegate for `_toRedirect`. The forwarded lambda is called with `_container`, so the strategy still receives the wrapper container and the captured `to`, exactly as before. Overload resolution is unambiguous because only one WithStrategy takes a single argument.

Behaviour has to stay identical, so I check the details. The helper's lambda `() => registration(_kernel)` runs when `_.With` runs its action, which is the same moment the old inline bodies ran. `strategies.Select(CreateTransientRegistration)` is still a lazy projection enumerated by `Collection.Register`. It runs in array order and makes one transient registration per strategy, so the comment in ToACollection stays true and stays on that method. The method group binds to the one-argument Select overload, since the helper takes a single parameter. To still uses the container's default lifestyle through `kernel.Register(_toRedirect, type)`, so its comment also stays correct. AsRoot still registers `_toRedirect` as its own concrete type. NothingButReturnAsStrategy is untouched, and the class comment saying each method registers inside the builder is still accurate.

Take one example: `WithStrategy(typeof(Foo), (c, t) => Activator.CreateInstance(t))` on a token for IFoo. The current code registers IFoo with a delegate that calls the strategy with `_container` and `typeof(Foo)`. The new code registers IFoo with `() => wrapped(_container)`, where `wrapped` is `container => strategy(container, typeof(Foo))`. Each resolve therefore evaluates `strategy(_container, typeof(Foo))`, which is the same. Another example: `ToACollection(new[] { s1, s2 })` gives two transient registrations, for s1 and then s2, both before and after.

The only caller shown builds tokens with `new PartialToken(_container, _kernel, type)`. The constructor and all public signatures stay unchanged, so nothing outside the class needs to change.

A test should pin down four things. The typed WithStrategy passes both the wrapper container and the given type to the strategy. ToACollection resolves elements in array order and re-runs each strategy per resolve. AsRoot and To still return an IScopedRegister that can be chained. Each call still performs its kernel registration, which can be checked by verifying the container before and after.

@@ -30,28 +30,25 @@
         {
             // Uses the container's default lifestyle, which in Simple Injector is transient unless
             // Options.DefaultLifestyle is changed.
-            return _.With(() => { _kernel.Register(_toRedirect, type); });
+            return RegisterOnKernel(kernel => kernel.Register(_toRedirect, type));
         }
 
         public IScopedRegister ToACollection(Func<IIocContainer, object>[] strategies)
         {
-            return _.With(() =>
-            {
-                // One transient registration is made per strategy, in array order, and each
-                // resolve runs its strategy again.
-                _kernel.Collection.Register(_toRedirect, strategies.Select(strategy =>
-                    Lifestyle.Transient.CreateRegistration(_toRedirect, () => strategy(_container), _kernel)));
-            });
+            // One transient registration is made per strategy, in array order, and each
+            // resolve runs its strategy again.
+            return RegisterOnKernel(kernel =>
+                kernel.Collection.Register(_toRedirect, strategies.Select(CreateTransientRegistration)));
         }
 
         public IScopedRegister WithStrategy(Type to, Func<IIocContainer, Type, object> strategy)
         {
-            return _.With(() => { _kernel.Register(_toRedirect, () => strategy(_container, to)); });
+            return WithStrategy(container => strategy(container, to));
         }
 
         public IScopedRegister WithStrategy(Func<IIocContainer, object> strategy)
         {
-            return _.With(() => { _kernel.Register(_toRedirect, () => strategy(_container)); });
+            return RegisterOnKernel(kernel => kernel.Register(_toRedirect, () => strategy(_container)));
         }
 
         /// <summary>
@@ -64,7 +61,21 @@
 
         public IScopedRegister AsRoot()
         {
-            return _.With(() => { _kernel.Register(_toRedirect); });
+            return RegisterOnKernel(kernel => kernel.Register(_toRedirect));
+        }
+
+        /// <summary>
+        /// Runs a registration against the kernel inside the builder, so every public method
+        /// hands back the same chainable IScopedRegister.
+        /// </summary>
+        private IScopedRegister RegisterOnKernel(Action<Container> registration)
+        {
+            return _.With(() => registration(_kernel));
+        }
+
+        private Registration CreateTransientRegistration(Func<IIocContainer, object> strategy)
+        {
+            return Lifestyle.Transient.CreateRegistration(_toRedirect, () => strategy(_container), _kernel);
         }
     }
 }
